Merging two comma-separated lists goes wrong when one side has blank entries. Merging an empty list with "c" gives a result that starts with a separator, and merging "a" with an empty string leaves a separator dangling at the end. Blank additions should never be added, and a list with no real entries should give way to the first real addition. Null handling and the text of real entries should stay as they are.

The merge compares trimmed, lowercased entries in `items` against trimmed entries in `added`, and whatever `items` does not contain is joined on with the separator string. Nothing in that loop asks whether an entry has any text. Splitting an empty string still yields one empty entry, so an empty argument counts as a list holding one blank value. That causes both faults: a blank addition counts as something new, and an empty `list` still gets a separator in front of its first value.

With `list` "" and additions "c", `items` holds one empty string, "c" is not in it, and the result is the separator followed by "c". With `list` "a" and additions "", the single blank addition is not in `items`, so the result is "a" followed by the separator and nothing else. With "a" and "b,,c", the blank in the middle is joined on too, leaving two separators in a row before "c". A blank addition is ignored today only when `items` already holds a blank, which is an accident of the data and not a rule.

I want `items` to hold only real entries, so I drop the blanks from it once they are trimmed, and I skip blank additions at the top of the loop. An empty `items` then means that `list` has nothing to separate from, and the first real addition simply becomes `list`. The three inputs above then give "c", "a", and "a", "b" and "c" with one separator between neighbours. The alternative is to strip stray separators from the finished string, but that could also rewrite text that was already in `list`, and the summary promises to keep that text.

Asking whether `items` is empty also covers a `list` made only of commas and spaces, such as " , ", which testing the string for whitespace alone would miss. Such a list is replaced by the first real addition, and if every addition is blank it comes back untouched. The value taken in that branch has to be recorded in `items` as well, otherwise "c,C" merged into an empty list would keep only the last spelling. I deliberately leave a stray comma inside a list that does have entries, such as "a,,b", because removing it would alter existing text. The summary needs to say how blanks are treated, since its promise to keep the original text now has this one exception.

A test should pin down "" with "c", "a" with "", "a" with "b,,c", " , " with "c", and "" with "c,C", which should give just "c". It should also keep the ordinary case, "A, b" with "B,c", where "B" is skipped and "c" is joined on after the untouched "A, b". A null on either side should still return the other argument as it stands, blanks included.

@@ -135,8 +135,10 @@
 		}
 		/// <summary>
 		/// Appends each comma-separated addition that is not already in list, comparing trimmed
-		/// values without regard to case, and keeps list's original text and casing. If either
-		/// argument is null, the other is returned unchanged.
+		/// values without regard to case, and keeps list's original text and casing. Blank
+		/// additions are skipped. A list that holds no entries, only blanks and commas, is
+		/// replaced by the first addition that has text, so no separator is put in front of it.
+		/// If either argument is null, the other is returned unchanged.
 		/// </summary>
 		private static string _x_x__xxxxxxx_x_xx___xxx(string list, string additions)
 		{
@@ -153,13 +155,28 @@
 			for (int i = 0; i < items.Count; i++) {
 				items[i] = items[i].Trim();
 			}
+			// Splitting an empty string still yields one empty entry, so blanks are dropped here
+			// and an empty items means that list holds no entry at all.
+			items.RemoveAll((string entry) => {
+				return entry.Length == 0;
+			});
 			added = additions.Split(',');
 			for (int j = 0; j < added.Length; j++) {
 				added[j] = added[j].Trim();
 			}
-			// Example: with list "A, b" and additions "B,c", the items are ["a","b"]. "B" is
-			// skipped, and "c" is appended after the separator string.
+			// Example: with list "A, b" and additions "B,,c", the items are ["a","b"]. "B" and
+			// the blank are skipped, and "c" is appended after the separator string. With an
+			// empty list and additions "c", the result is just "c".
 			foreach(string item in added) {
+				if (item.Length == 0) {
+					continue;
+				}
+				// With no entry to separate from, the first real addition becomes the list.
+				if (items.Count == 0) {
+					list = item;
+					items.Add(item.ToLower());
+					continue;
+				}
 				if (!items.Contains(item.ToLower())) {
 					list = list + _____xx_____x_xx_x_x_xxx("]X", "áÓÖäóN\u0008ì:è") + item;
 					// Adding the new item keeps a repeated addition, such as "c,C", from being
